In the second level, every row of a multi-row diamond pattern repeats the same closing pair of numbers, and only the first row says where the pattern sits. Nudging or re-tuning one pattern means changing the same values on up to eight lines, and one missed row silently bends the shape. A level designer should be able to state a pattern's placement once, next to its rows, and see at a glance where each pattern starts and ends. The level must play exactly as it does today: same diamonds, same places, same order.

The diamond part of this constructor is a long run of DiamondString calls in two forms. The long form takes a row string and four numbers, and it opens a pattern. The short form takes a row string and only two numbers, and it carries the pattern on. Since the short form has no position of its own, the base class probably remembers where the last row went and puts the next one below it.

The awkward part is the pair of numbers that closes both forms. Within a pattern it has to be the same on every row, and nothing checks that it is. The pattern opened at 12, 95 has eight rows, so its closing pair of 4 and 0 stands in the text eight times. If I want that shape to sit a little differently, I have to touch eight lines, and if I miss one the code still compiles and the level still loads, with one row probably out of line with the rest.

The second weakness is that the grouping is only a matter of convention. Blank lines usually separate patterns, but they also appear inside one: the pattern opened at 3, 16 is six rows broken into three pairs, and the one at 1, 45 has gaps around its empty row. In the other direction, the pattern at 0, 84 runs straight into the one at 12, 95 with no gap at all. To find where a pattern ends I have to scan for the next call with five arguments.

So what I want is one statement per pattern: position and closing pair once, then the rows in order. A private method on this class, DiamondPattern, does that. It takes the four numbers first and the strings after them, issues the long DiamondString call for the first row, and then the short call for each further row with the same closing pair. The pair can no longer differ between rows of one pattern, because it is written only once.

I consider holding the patterns in a table of data that a loop walks through. It removes the repetition too, but it needs a small type to carry four numbers and a list of strings, and it separates the shapes from the step-by-step layout that the rest of the constructor follows. Local variables for each closing pair are the lightest option, yet they leave every row naming the variable and do nothing for the grouping. A method call with the rows stacked beneath it keeps the drawing readable in the source, which is the main charm of these strings.

The method could also live in PlatformerLevelMaker, where other levels could reach it. I keep it here and private. The need I can establish is in this class, and a new member on a shared base deserves a check of every class that derives from it. If another level turns out to want the same thing, moving it up later is easy. The one thing still to confirm is that the base has no accessible member of the same name, since that would draw a hiding warning.

For the signature I make the first row an ordinary parameter and only the following rows a params array. With a single params array, a call with no rows at all would compile and then fail on the first index when the level is built. With the first row required, that mistake is caught by the compiler, and the body needs no length check. It also mirrors how the two DiamondString forms divide the work.

Take the pattern at 6, 24 as an example. Today it is DiamondString with " d              d " and 6, 24, 1, 75, then the short form with "ddd            ddd" and 1, 75, then the short form with the first string again and 1, 75. Under the new lines, DiamondPattern receives 6, 24, 1, 75 and the three strings, and it makes those same three calls with those same values in that same order. The base sees no difference.

The pattern at 12, 95 shows the gain. Today, changing its closing value from 0 to 25 means changing eight calls, and stopping after seven leaves the last row still passing 4 and 0. With the new lines the 0 stands once in the head of the call, and all eight rows follow it, because the first call and the loop both read the same parameter.

The pattern at 1, 45 needs care because one of its rows is an empty string sitting between the wings and the bar of six. It is presumably a spacer, and I have no reason to interpret it. The method hands every row to DiamondString as it comes, with no trimming and no skipping, so the empty row still reaches the base as its own call between the same neighbours. The same rule protects the trailing spaces that many other rows carry.

Order matters here beyond the shapes themselves. The header comment already warns that the constructor runs top to bottom and that some lines depend on the call right before them. I keep the patterns in their present sequence and the rows in theirs, so whatever list the base builds up ought to fill in the same order as before. The lone row "ddd  ddd" at 11, 48 stays a direct DiamondString call, since it has no second row and therefore repeats nothing.

Three comments stop being true and need new wording. The class summary says the class only makes calls from the constructor into the base, and it now has a helper in between. The header says everything goes through base helpers, so it should mention the detour for multi-row patterns. The note at the top of the diamond block explains the short form repeating the pair, which no longer describes what follows, so it explains the new call shape instead. The remark about symmetric strings still fits the pattern under it.

Nothing changes for callers. The constructor keeps its three parameters, so PlayGame can go on creating the level with calnoNor, gameSlotNum and loadscreen, and the full game test that asserts the level's type has nothing new to satisfy. The method is private, so no other class can come to depend on it.

A useful test pins the outcome and not the helper. It would build the level and compare the number of diamonds and their positions, in order, with values taken from the level as it stands today. The patterns at 3, 16 and at 1, 45 are the ones I would look at first, because their rows are the ones whose visual grouping changes in the source, and the second contains the empty row. Whether the base exposes enough for such a check, and whether its number parameters are plain ints as the literals suggest, still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Builds the second level entirely in its constructor: it hands setup to the PlatformerLevelMaker
  * base, picks a Vis_bak backdrop and a level name, queues six enemy armadas, then places blocks,
- * diamond patterns, spikes, paralyzers, power-ups, safety nets and a portal through base helpers,
- * and finally starts the background song. Everything runs once, top to bottom, so the lines that
+ * diamond patterns, spikes, paralyzers, power-ups, safety nets and a portal through base helpers
+ * (multi-row diamond patterns by way of the private DiamondPattern below), and finally starts the
+ * background song. Everything runs once, top to bottom, so the lines that
  * touch el[els - 1] depend on the call placed directly before them.
  */
 using Microsoft.Xna.Framework;
@@ -18,8 +19,9 @@
 namespace DalneLor
 {
     /// <summary>
-    /// The class adds no fields or overrides of its own; all level content comes from constructor
-    /// calls into the base.
+    /// The class adds no fields or overrides of its own, only a private helper that places
+    /// multi-row diamond patterns; all level content comes from calls into the base, made by the
+    /// constructor directly or through that helper.
     /// </summary>
     public class Level_2: PlatformerLevelMaker
     {
@@ -104,97 +106,110 @@
 
 
             // diamondS
-            DiamondString(" d", 24, 16, 0, 75);
-            // The two-number DiamondString form repeats the final pair of the longer call that
-            // opens its run, here 0 and 75. Each string is a row of d marks and spaces.
-            DiamondString("d d", 0, 75);
-
-            DiamondString(" d", 20, 12, 0, 75);
-            DiamondString("d d", 0, 75);
-
-            DiamondString(" d            ",  3, 16, 0, 50);
-            DiamondString("d d           ",  0, 50);
-
-            DiamondString("           dd ",  0, 50);
-            DiamondString("          d  d",  0, 50);
-
-            DiamondString("     d    d  d",  0, 50);
-            DiamondString("    d d    dd ",  0, 50);
+            // DiamondPattern takes the four placement numbers of a pattern once and then its rows
+            // in order. Each string is a row of d marks and spaces.
+            DiamondPattern(24, 16, 0, 75,
+                " d",
+                "d d");
+
+            DiamondPattern(20, 12, 0, 75,
+                " d",
+                "d d");
+
+            DiamondPattern(3, 16, 0, 50,
+                " d            ",
+                "d d           ",
+                "           dd ",
+                "          d  d",
+                "     d    d  d",
+                "    d d    dd ");
 
 
             // Many patterns are symmetric strings. Here the d marks sit at equal distances from
             // both ends, and the middle row widens each side to three.
-            DiamondString(" d              d ", 6, 24, 1, 75);
-            DiamondString("ddd            ddd", 1, 75);
-            DiamondString(" d              d ", 1, 75);
-
-            DiamondString("dd           dd           dd", 1, 31, 1, 50);
-            DiamondString("  d          dd          d  ", 1, 50);
-
-            DiamondString("d          d", 9, 37, 1, 25);
-            DiamondString("d          d", 1, 25);
-
-
-            DiamondString(" d                        d ", 1, 45, 2, 75);
-            DiamondString("ddd                      ddd", 2, 75);
-            DiamondString(" d                        d ", 2, 75);
-
-            DiamondString("", 2, 75);
-
-            DiamondString("           dddddd           ", 2, 75);
+            DiamondPattern(6, 24, 1, 75,
+                " d              d ",
+                "ddd            ddd",
+                " d              d ");
+
+            DiamondPattern(1, 31, 1, 50,
+                "dd           dd           dd",
+                "  d          dd          d  ");
+
+            DiamondPattern(9, 37, 1, 25,
+                "d          d",
+                "d          d");
+
+
+            DiamondPattern(1, 45, 2, 75,
+                " d                        d ",
+                "ddd                      ddd",
+                " d                        d ",
+                "",
+                "           dddddd           ");
 
             DiamondString("ddd  ddd", 11, 48, 2, 50);
 
-            DiamondString("d                          d", 1, 59, 2, 0);
-            DiamondString(" d                        d ", 2, 0);
-            DiamondString("  d                      d  ", 2, 0);
-            DiamondString("        ddd      ddd        ", 2, 0);
-
-
-            DiamondString(" d", 9, 65, 3, 75);
-            DiamondString("d d", 3, 75);
-            DiamondString(" d", 3, 75);
-
-            DiamondString(" d", 18, 65, 3, 25);
-            DiamondString("d d", 3, 25);
-            DiamondString(" d", 3, 25);
-
-
-            DiamondString(" d", 5, 65, 3, 25);
-            DiamondString("d d", 3, 25);
-            DiamondString(" d", 3, 25);
-
-            DiamondString("                 d", 12, 76, 3, 0);
-            DiamondString("dddddd          dd", 3, 0);
-            DiamondString("dddddd         ddd", 3, 0);
-            DiamondString("dddddd        dddd", 3, 0);
-
-            DiamondString(" d ", 0, 84, 4, 50);
-            DiamondString("ddd", 4, 50);
-            DiamondString("  d  ", 12, 95, 4, 0);
-            DiamondString(" ddd ", 4, 0);
-            DiamondString("d d d", 4, 0);
-            DiamondString("  d  ", 4, 0);
-            DiamondString("  d  ", 4, 0);
-            DiamondString("  d  ", 4, 0);
-            DiamondString("  d  ", 4, 0);
-            DiamondString("  d  ", 4, 0);
+            DiamondPattern(1, 59, 2, 0,
+                "d                          d",
+                " d                        d ",
+                "  d                      d  ",
+                "        ddd      ddd        ");
+
+
+            DiamondPattern(9, 65, 3, 75,
+                " d",
+                "d d",
+                " d");
+
+            DiamondPattern(18, 65, 3, 25,
+                " d",
+                "d d",
+                " d");
+
+
+            DiamondPattern(5, 65, 3, 25,
+                " d",
+                "d d",
+                " d");
+
+            DiamondPattern(12, 76, 3, 0,
+                "                 d",
+                "dddddd          dd",
+                "dddddd         ddd",
+                "dddddd        dddd");
+
+            DiamondPattern(0, 84, 4, 50,
+                " d ",
+                "ddd");
+            DiamondPattern(12, 95, 4, 0,
+                "  d  ",
+                " ddd ",
+                "d d d",
+                "  d  ",
+                "  d  ",
+                "  d  ",
+                "  d  ",
+                "  d  ");
 
             
 
-            DiamondString(" dd            ", 13, 103, 5, 40);
-            DiamondString("d  d           ", 5, 40);
-            DiamondString("             d ", 5, 40);
-            DiamondString("            ddd", 5, 40);
-            DiamondString("             d ", 5, 40);
-
-            DiamondString("  dd  ", 6, 109, 5, 20);
-            DiamondString(" d  d ", 5, 20);
-            DiamondString("d    d", 5, 20);
-
-            DiamondString("  d          d  ", 14, 114, 5, 0);
-            DiamondString(" ddd        ddd ", 5, 0);
-            DiamondString("ddddd      ddddd", 5, 0);
+            DiamondPattern(13, 103, 5, 40,
+                " dd            ",
+                "d  d           ",
+                "             d ",
+                "            ddd",
+                "             d ");
+
+            DiamondPattern(6, 109, 5, 20,
+                "  dd  ",
+                " d  d ",
+                "d    d");
+
+            DiamondPattern(14, 114, 5, 0,
+                "  d          d  ",
+                " ddd        ddd ",
+                "ddddd      ddddd");
 
 
 
@@ -297,6 +312,22 @@
 
             
         }
+
+        /// <summary>
+        /// Places one diamond pattern of any number of rows. The first row goes to the long
+        /// DiamondString form together with the position; every further row goes to the short form
+        /// with the same band and offset, so the rows of one pattern cannot drift apart. Rows are
+        /// handed on unchanged and in order, empty ones included.
+        /// </summary>
+        private void DiamondPattern(int x, int y, int band, int offset, string firstRow, params string[] nextRows)
+        {
+            DiamondString(firstRow, x, y, band, offset);
+
+            foreach (string row in nextRows)
+            {
+                DiamondString(row, band, offset);
+            }
+        }
 
 
 
